The configuration registration spells out the same two steps separately for each options type: registering it as its own validator and exposing its resolved value. The halves sit in different blocks, in opposite order, so one is easily forgotten when an options type is added or changed. Each type's registration should be stated once, with what consumers resolve and the existing lifetimes unchanged.

RegisterConfig treats AppOptions and ConfigManagerOptions identically, but says so in four statements spread over two blocks. The first block registers each type as a transient IValidateOptions of itself, and the second registers a singleton factory that returns the Value of the matching IOptions. The validators come with AppOptions first and the values with ConfigManagerOptions first, so pairing them up takes a careful read. The comment describing AppOptions even sits directly above the ConfigManagerOptions factory. Nothing ties the halves together: a type with a factory but no validator would still compile and resolve, just without its own checks.

I want the pair to be one operation, so I put both registrations in a private generic method, AddSelfValidatedOptions, and call it once per type. The constraint is class plus IValidateOptions of TOptions. The class part is what AddTransient and IOptions need, and the second part states the rule that the present comment only describes: the options type is its own validator. Both existing types must already satisfy it, because the current AddTransient calls demand the same relationship. A loop over Type objects would also remove the repetition, but it would lose that compile-time check and need reflection to read Value.

The ConfigureOptions call for ConfigManagerOptions stays outside the helper. Only that type has one here, and ConfigureOptions throws for a type that implements none of the configure interfaces. I can't assume AppOptions implements one, and even if it did, folding the call in would change how AppOptions gets populated. The helper is private, so RegisterConfig keeps its signature and still returns the same collection for chaining.

Take a consumer resolving AppOptions. Today the factory asks for IOptions of AppOptions, reading Value runs the transient validator, and the resulting instance is kept as a singleton. With TOptions bound to AppOptions the service type, factory body and lifetime are the same, so a second resolve still returns the same instance, and a failing validation still surfaces as an OptionsValidationException on first resolve. For ConfigManagerOptions the same holds. What does shift is the sequence of descriptors in the collection: today it is AppOptions validator, ConfigManagerOptions validator, ConfigManagerOptions value, AppOptions value, and afterwards each validator is followed directly by its own value, AppOptions first. These are four distinct service types, so the container resolves them the same way; only code that indexes into the collection by position would notice.

A test should call RegisterConfig on an empty ServiceCollection and check that each options type has exactly one transient validator descriptor implemented by that type and one singleton descriptor for its value. Checking the descriptors avoids needing valid settings for AppOptions, which probably come from the host. The explanatory comments about self-validation and the shared instance move into the helper, reworded for a single type where needed, and the description of AppOptions ends up beside the AppOptions call.

@@ -25,18 +25,10 @@
 			// Configure manager options
 			services.ConfigureOptions<ConfigManagerOptions>();
 
-			// Register options validators
-			services.AddTransient<IValidateOptions<AppOptions>, AppOptions>();
-			// The options types validate themselves, so each one is registered as its own
-			// validator.
-			services.AddTransient<IValidateOptions<ConfigManagerOptions>, ConfigManagerOptions>();
-			
-			// Register resolved option values
+			// Register options validators and resolved option values
 			// AppOptions contains global project and environment settings that are referenced throughout applications
-			services.AddSingleton(provider => provider.GetRequiredService<IOptions<ConfigManagerOptions>>().Value);
-			// Resolving Value here runs the registered validators once, and the validated instance
-			// is then shared as a singleton.
-			services.AddSingleton(provider => provider.GetRequiredService<IOptions<AppOptions>>().Value);
+			AddSelfValidatedOptions<AppOptions>(services);
+			AddSelfValidatedOptions<ConfigManagerOptions>(services);
 			
 			// Register core configuration services as singletons
 			// ConfigManager handles environment changes and service configuration
@@ -55,5 +47,20 @@
 			// Returned for call chaining.
 			return services;
 		}
+
+		/// <summary>
+		/// Registers an options type as its own validator, together with its resolved value.
+		/// </summary>
+		/// <typeparam name="TOptions">The options type, which also validates itself.</typeparam>
+		/// <param name="services">The <see cref="IServiceCollection"/> to add services to.</param>
+		private static void AddSelfValidatedOptions<TOptions>(IServiceCollection services)
+			where TOptions : class, IValidateOptions<TOptions>
+		{
+			// The options type validates itself, so it is registered as its own validator.
+			services.AddTransient<IValidateOptions<TOptions>, TOptions>();
+			// Resolving Value here runs the registered validators once, and the validated instance
+			// is then shared as a singleton.
+			services.AddSingleton(provider => provider.GetRequiredService<IOptions<TOptions>>().Value);
+		}
 	}
 }
